InitDataContext relies on the DataContext and the view models inside it being exactly right, yet a mistake there surfaces as a bare NullReferenceException or InvalidCastException, sometimes after some configuration controls are already bound. Nobody reading that can tell which part was wrong. It should instead fail with an InvalidOperationException whose message says which view model is missing or has the wrong type, and what was found. A wrong DataContext should be rejected for every device, before anything is bound. Correct set-ups must bind exactly as they do now.

InitDataContext is the point where this control learns its device and hands view models to its sub-controls. It has preconditions: the DataContext is a DataAcquisitionViewModel, its DaqViewModel fits the device family, and the digital-out and realtime feedback view models exist where the device needs them. None of these is checked today. The summary even admits that a wrong DataContext makes the "as" cast yield null and the member access throw, which is a description of an accident, not of error handling.

The casts are the root of the poor messages. In the MEA branch the first binding reads DaqViewModel through an "as" cast and dereferences the result at once, so a wrong context becomes a NullReferenceException. The digital-out lines use a hard cast to the same type, which gives an InvalidCastException for a foreign object and a NullReferenceException for null. One mistake therefore has several faces, depending on which line meets it first.

The second weakness is about the type of DaqViewModel. The MEA branch binds it to MeaConfigCtrl, fills the unused controls with default view models, and only then casts it to MeaConfigCtrlViewModel. If that cast yields null, SetMea6WellArraySelector throws. By then four configuration controls have new contexts. The W2100 branch has the same order: bind first, replace the others, and discover the mismatch at the cast just before InitVideoSync.

I want the DataContext check at the very top, before deviceId is assigned. Putting it there means that a failed call changes nothing in the control, and that any later cast of the same DataContext is safe. The alternative is to check inside each branch, which repeats the test and still lets a device that matches no branch slip through with a wrong context. The contract does not depend on the device, so neither should the check.

That does widen one case. A device that matches no branch and has no realtime feedback probably passes today even with a null DataContext, because nothing dereferences it. After this it throws. I accept that, since the method is meant for a DataAcquisitionViewModel whatever the device is, and a control initialised without one has no useful state anyway. The summary keeps its remark that such a device leaves the configuration controls unset, because with a valid context that remains true.

For the family-specific type I use a small generic helper, GetDaqViewModel, which returns the typed view model or throws. Both branches that already depend on a concrete type call it before they bind anything. The MEA branch then passes the result to MeaConfigCtrl and to the three selector calls, and the W2100 branch uses it for the binding and for the W2100ConfigCtrl property. The helper tests with "as", so derived view models are accepted just as the present casts accept them.

I do not extend the type check to families whose code never casts DaqViewModel to a concrete type. They probably receive the matching view model, but nothing in their handling demands it, and a new exception there could reject a set-up that works. The aim is to explain failures that already happen, with the early DataContext check as the single deliberate exception. Tightening the other families would be a separate decision that needs a look at how the view model is created.

Take a null DataContext with an MEA device. Under the present lines, the expression that reads DaqViewModel for MeaConfigCtrl dereferences null, and the caller gets a NullReferenceException with only the generic text. Under the new lines, GetAcquisitionViewModel throws an InvalidOperationException saying "The DataContext must be a DataAcquisitionViewModel before InitDataContext is called, but it is null." That tells the reader both the rule and the order of calls that was probably missed.

Take next a W2100 device whose DaqViewModel is a MeaConfigCtrlViewModel. Today W2100ConfigCtrl is bound to that object, the MEA, WPA and Ci4600 controls get fresh view models, and then the hard cast throws an InvalidCastException. With the new lines the call stops before the first binding with "This device needs a DaqViewModel of type W2100ConfigCtrlViewModel, but it is MeaConfigCtrlViewModel." If DaqViewModel is null, the same sentence ends in "null", where today it is a NullReferenceException on setting the property.

Digital out is bound by the same two assignments in three places, each walking through DigitalOutViewModel without a check. I gather them in BindDigitalOut, which throws when DigitalOutViewModel is null and otherwise makes the same two assignments. Writing the null check three times would invite the messages to drift apart. The conditions around the calls stay where they are, including the one that lets beta-screen devices skip the binding, so a device without digital out is never asked for that view model.

Realtime feedback has a quieter version of the same fault. With a null RealtimeFeedbackViewModel, the first assignment sets the panel's DataContext to null without complaint, and only the second line, which asks for FeedbackMultiwellButtonPanelViewModel, throws. BindRealtimeFeedback checks first, so the panel is left alone and the message names the missing part. These two checks still run after the configuration controls are bound. I leave that order, because moving them up would duplicate the device conditions for little gain.

The exception type changes for callers, from NullReferenceException or InvalidCastException to InvalidOperationException. That fits a call made while the object is in the wrong state, and devID itself is not at fault, so ArgumentException would mislead. It needs a using for System. DataAcquisition holds this control in a field and creates it with the parameterless constructor, which this does not touch. Whether anything around InitDataContext catches the old types still has to be checked, though it is unlikely for those two.

The messages name types, not devices. I considered putting devID into the text, but how a DeviceID renders as a string is something I would have to check first, and a bare type name there would only add noise. The expected view model type already points to the family. For the found value, DescribeType gives the runtime type name or the word null, so an inherited DataContext from a parent element is easy to recognise.

Tests should pin the failures first: a null DataContext, a foreign object as DataContext, a mismatched DaqViewModel for an MEA and a W2100 device, and a null DigitalOutViewModel and RealtimeFeedbackViewModel for devices that need them. Each should assert the InvalidOperationException and the type or property name in its message, and the first four should also assert that no configuration control's DataContext was set. One valid set-up for each branch should confirm that the sub-controls receive the same view model instances as today.

@@ -9,6 +9,7 @@
  */
 namespace AlnoTra.SysaLio
 {
+	using System;
 	using System.Windows;
 	using System.Windows.Controls;
 	using Branelor.DeviceTools;
@@ -36,18 +37,27 @@
 
 		/// <summary>
 		/// The branches are tested in order, so a device matching several checks takes the first. A
-		/// device matching none leaves the configuration controls unset here. If DataContext is not
-		/// a DataAcquisitionViewModel, the "as" casts yield null and the member access throws.
+		/// device matching none leaves the configuration controls unset here.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// DataContext is not a DataAcquisitionViewModel, or it lacks a view model that the controls
+		/// of the given device need. The message names the part that is wrong.
+		/// </exception>
 		public void InitDataContext(DeviceID devID, Mea6WellArraySelector mea6WellArraySelector, Mea9WellArraySelector mea9WellArraySelector, Mea24WellArraySelector mea24WellArraySelector)
 		{
+			// Checked for every device and before anything is bound, so the casts of DataContext
+			// below cannot fail.
+			var acquisitionViewModel = this.GetAcquisitionViewModel();
+
 			this.deviceId = devID;
 
 			// PELTAVIK devices share the MEA branch, so they get the MEA config control and the
 			// multiwell array selectors.
 			if (this.deviceId.IsMeaLayoutDevice() || devID.IsPeltavikDevice())
 			{
-				MeaConfigCtrl.DataContext = (this.DataContext as DataAcquisitionViewModel).DaqViewModel;
+				// Resolved first, so a DaqViewModel of the wrong type leaves the controls untouched.
+				var meaViewModel = GetDaqViewModel<DaqConfiguration.MeaConfigCtrlViewModel>(acquisitionViewModel);
+				MeaConfigCtrl.DataContext = meaViewModel;
 
 				// Setting fresh view models on the unused controls stops them from inheriting this
 				// control's DataAcquisitionViewModel as their DataContext.
@@ -55,9 +65,6 @@
 				W2100ConfigCtrl.DataContext = new DaqConfiguration.W2100ConfigCtrlViewModel();
 				Ci4600VdiConfigCtrl.DataContext = new DaqConfiguration.Ci4600VDIConfigCtrlViewModel();
 
-				// This assumes the DaqViewModel for these devices is a MeaConfigCtrlViewModel. If
-				// it is not, meaViewModel is null and the next call throws.
-				var meaViewModel = MeaConfigCtrl.DataContext as DaqConfiguration.MeaConfigCtrlViewModel;
 				meaViewModel.SetMea6WellArraySelector(mea6WellArraySelector);
 				meaViewModel.SetMea9WellArraySelector(mea9WellArraySelector);
 				meaViewModel.SetMea24WellArraySelector(mea24WellArraySelector);
@@ -66,8 +73,7 @@
 				// without an MEA layout, and they need digital out as well.
 				if (this.deviceId.IsMea21Device() || this.deviceId.IsMea21LiteDevice() || this.deviceId.IsMea21_256Device() || this.deviceId.IsPeltavikDevice())
 				{
-					DigitalOutSelect.DataContext = ((DataAcquisitionViewModel)this.DataContext).DigitalOutViewModel.DigitalOutSelectViewModel;
-					DigitalOutGenerator.DataContext = ((DataAcquisitionViewModel)this.DataContext).DigitalOutViewModel.DigitalOutGeneratorViewModel;
+					this.BindDigitalOut(acquisitionViewModel);
 				}
 			}
 			else if (this.deviceId.IsWirelessDevice())
@@ -88,17 +94,17 @@
 			}
 			else if (this.deviceId.IsW2100Device())
 			{
-				W2100ConfigCtrl.DataContext = (this.DataContext as DataAcquisitionViewModel).DaqViewModel;
-
-				MeaConfigCtrl.DataContext = new DaqConfiguration.MeaConfigCtrlViewModel();
-				WpaConfigCtrl.DataContext = new DaqConfiguration.WpaConfigCtrlViewModel();
-				Ci4600VdiConfigCtrl.DataContext = new DaqConfiguration.Ci4600VDIConfigCtrlViewModel();
-
-				((DaqConfiguration.W2100ConfigCtrlViewModel)((DataAcquisitionViewModel)this.DataContext).DaqViewModel).W2100ConfigCtrl = W2100ConfigCtrl;
+				var w2100ViewModel = GetDaqViewModel<DaqConfiguration.W2100ConfigCtrlViewModel>(acquisitionViewModel);
+				W2100ConfigCtrl.DataContext = w2100ViewModel;
+
+				MeaConfigCtrl.DataContext = new DaqConfiguration.MeaConfigCtrlViewModel();
+				WpaConfigCtrl.DataContext = new DaqConfiguration.WpaConfigCtrlViewModel();
+				Ci4600VdiConfigCtrl.DataContext = new DaqConfiguration.Ci4600VDIConfigCtrlViewModel();
+
+				w2100ViewModel.W2100ConfigCtrl = W2100ConfigCtrl;
 				W2100ConfigCtrl.InitVideoSync();
 
-				DigitalOutSelect.DataContext = ((DataAcquisitionViewModel)this.DataContext).DigitalOutViewModel.DigitalOutSelectViewModel;
-				DigitalOutGenerator.DataContext = ((DataAcquisitionViewModel)this.DataContext).DigitalOutViewModel.DigitalOutGeneratorViewModel;
+				this.BindDigitalOut(acquisitionViewModel);
 			}
 			else if (this.deviceId.IsScuDevice())
 			{
@@ -112,17 +118,78 @@
 				// SCU devices that report a beta-screen device skip the digital-out binding.
 				if (!this.deviceId.IsBetaScreenDevice())
 				{
-					this.DigitalOutSelect.DataContext = ((DataAcquisitionViewModel)this.DataContext).DigitalOutViewModel.DigitalOutSelectViewModel;
-					this.DigitalOutGenerator.DataContext = ((DataAcquisitionViewModel)this.DataContext).DigitalOutViewModel.DigitalOutGeneratorViewModel;
+					this.BindDigitalOut(acquisitionViewModel);
 				}
 			}
 
 			// This check is independent of the family branch above and runs for every device.
 			if (this.deviceId.IsRealtimeFeedbackAvailable())
 			{
-				this.RealtimeFeedback.DataContext = ((DataAcquisitionViewModel)this.DataContext).RealtimeFeedbackViewModel;
-				this.RealtimeFeedback.FeedbackMeaLayoutButtonPanel.DataContext = ((DataAcquisitionViewModel)this.DataContext).RealtimeFeedbackViewModel.FeedbackMultiwellButtonPanelViewModel;
-			}
+				this.BindRealtimeFeedback(acquisitionViewModel);
+			}
+		}
+
+		private DataAcquisitionViewModel GetAcquisitionViewModel()
+		{
+			var viewModel = this.DataContext as DataAcquisitionViewModel;
+			if (viewModel == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The DataContext must be a {0} before InitDataContext is called, but it is {1}.",
+					typeof(DataAcquisitionViewModel).Name,
+					DescribeType(this.DataContext)));
+			}
+
+			return viewModel;
+		}
+
+		/// <summary>
+		/// Returns the shared DaqViewModel as the type that the configuration control of the device
+		/// family works with, or throws if it is missing or belongs to another family.
+		/// </summary>
+		private static TViewModel GetDaqViewModel<TViewModel>(DataAcquisitionViewModel acquisitionViewModel)
+			where TViewModel : class
+		{
+			object daqViewModel = acquisitionViewModel.DaqViewModel;
+			var typedViewModel = daqViewModel as TViewModel;
+			if (typedViewModel == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"This device needs a DaqViewModel of type {0}, but it is {1}.",
+					typeof(TViewModel).Name,
+					DescribeType(daqViewModel)));
+			}
+
+			return typedViewModel;
+		}
+
+		private void BindDigitalOut(DataAcquisitionViewModel acquisitionViewModel)
+		{
+			var digitalOutViewModel = acquisitionViewModel.DigitalOutViewModel;
+			if (digitalOutViewModel == null)
+			{
+				throw new InvalidOperationException("This device has digital outputs, but the DigitalOutViewModel is null.");
+			}
+
+			this.DigitalOutSelect.DataContext = digitalOutViewModel.DigitalOutSelectViewModel;
+			this.DigitalOutGenerator.DataContext = digitalOutViewModel.DigitalOutGeneratorViewModel;
+		}
+
+		private void BindRealtimeFeedback(DataAcquisitionViewModel acquisitionViewModel)
+		{
+			var feedbackViewModel = acquisitionViewModel.RealtimeFeedbackViewModel;
+			if (feedbackViewModel == null)
+			{
+				throw new InvalidOperationException("This device supports realtime feedback, but the RealtimeFeedbackViewModel is null.");
+			}
+
+			this.RealtimeFeedback.DataContext = feedbackViewModel;
+			this.RealtimeFeedback.FeedbackMeaLayoutButtonPanel.DataContext = feedbackViewModel.FeedbackMultiwellButtonPanelViewModel;
+		}
+
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().Name;
 		}
 
 		private void Me2100DifferentialAudioButton_Checked(object sender, RoutedEventArgs e)
